Backing up a registry key tree, or a single value, throws InvalidDataException as soon as it meets a value whose type is outside the six common ones, for example REG_NONE or REG_RESOURCE_LIST. One such value anywhere in a tree means the tree cannot be backed up, so it cannot be deleted in a revocable way.

Backup should accept these values, and restore should bring them back with the same type and the same bytes. The type number 0xFFFFFFFF may stay refused. Existing backups must restore as they do now, the six common types must be saved as before, and converting values for a directly set value must not change.

BackupFromRegistryValue asks the key for its RegistryValueKind, reads the data with GetValue and hands both to GetJTokenValue. That method has a fixed list of six kinds, and everything else falls into its default branch, which throws InvalidDataException. GetValue has the same default branch on the restore side. The comment there says so openly: None and Unknown are refused in both directions.

That refusal costs more than one value. A tree backup is built by recursion and no level skips a bad value, so a single unsupported value deep in the tree aborts the whole backup. DeleteRegistryKeyPatchElement takes its backup through these methods, for a tree as well as for a single value. I expect its Apply to fail at that point and the delete to be impossible, although the registry itself has no trouble with the value.

These values are not exotic. REG_NONE is widely used in Windows for values where only the name matters, such as the OpenWithProgids entries of file associations, and its data is often empty. REG_DWORD_BIG_ENDIAN and the resource list types are rarer, but a mechanism that promises to capture a whole tree should not depend on their absence.

The simplest step would be to add None next to Binary in the two switches, because RegistryKey can read and write None as a byte array. I decide against that for two reasons. It leaves all the Unknown types broken, and it widens GetValue and GetJTokenValue, which SetRegistryKeyPatchElement also calls with its own ValueKind. A set element with an unsupported kind gets an exception today, and this task gives me no reason to change that.

The Unknown types cannot be solved with RegistryKey alone. GetValueKind reports Unknown for all of them, so the real type number is lost, and SetValue has no way to write such a number. The only faithful route is to call RegQueryValueExW and RegSetValueExW on the key's own Handle. Both take the type as a plain integer and the data as bytes. I use this raw route for None as well, so there is one path for every kind outside the six.

The stored form needs a place for the type number, and I do not want a new field in the JSON. RegistryValueKind already helps here, because its members for the six supported kinds have the same numbers as the Win32 types. Casting type 8 to RegistryValueKind gives an undefined member whose ToString is "8", and Enum.Parse turns "8" back into the same number. The descriptor therefore keeps its two entries, the kind as a string and the value next to it, and the restore line that parses the kind stays as it is.

Two members break that numeric match. None is -1 while REG_NONE is 0, so I translate between them in both directions. Unknown is 0 and says nothing about the real type, so a descriptor that says "Unknown" is still refused on restore with the same InvalidDataException. Backup never writes that name, because the raw read always replaces Unknown with the actual number.

The number -1 has one more consequence. A value whose native type is 0xFFFFFFFF would be stored as "None" and come back as REG_NONE, which silently changes its type. I prefer to refuse that single number with the existing InvalidDataException rather than restore something different. Other large type numbers become negative integers, and Enum.Parse accepts those as well.

Take a REG_NONE value with no data. At present GetValueKind returns None, GetJTokenValue reaches its default branch and the backup throws. With the new lines, IsTypedKind returns false for None, ReadRawValue returns an empty array with kind None, and the descriptor holds "None" and empty bytes. On restore, GetNativeType maps None to 0, and RegSetValueEx writes type 0 with length 0.

Now take a value of type 8 with the bytes 01 00. At present its kind is Unknown and the backup throws as well. With the new lines the descriptor holds "8" and those two bytes, and restore writes type 8 with length 2. By contrast, a DWORD of 5 takes the typed branch in both versions. It is still saved as "DWord" with the value 5 and still goes through GetValue and SetValue.

Reading raw data takes two calls, one for the size and one for the data, and the value can grow in between. RegQueryValueEx then returns ERROR_MORE_DATA along with the new size, so I loop until a buffer fits. After that I trim the array to the size that was really returned, because the value may also have shrunk. An empty value passes through the same loop once with a zero-length buffer.

The native functions return an error code instead of throwing. I convert a failure to an HRESULT and let Marshal.ThrowExceptionForHR raise it, so a denied access surfaces as UnauthorizedAccessException, the type RegistryKey itself uses for that case. I pass -1 as the error info pointer so that a stale COM error on the thread cannot replace the message.

Old backups contain only the six kind names, because backup refuses everything else today. They reach the typed branch and restore exactly as before. The reverse direction is limited: an older build that reads a descriptor with "None" or "8" hits the default branch of GetValue and throws, which is better than writing a wrong type. GetJTokenValue can now ask IsTypedKind instead of repeating the list of six, with the same result and the same message for any other kind.

A test should create a key under the current user with an empty REG_NONE value, a value of type 8 with a few bytes, an ExpandString and a DWORD, plus a subkey that holds another REG_NONE value. It should back up the tree, send the JSON through text and back, restore into a fresh key and compare native types and bytes. The trip through text matters because byte arrays become base64 strings there. Two more checks should pin the refusals: a descriptor with kind "Unknown" still throws InvalidDataException, and so does GetJTokenValue when it is given None.

@@ -3,13 +3,16 @@
  * turns registry values and whole key trees into JSON and back, so deletions and changes can be
  * revoked. DoWithBaseKey opens the hive, runs the given action and disposes the key unless it came
  * from the impersonated user. Backup and restore mirror each other, so JSON from
- * BackupFromRegistryKeyTree is the input BackupToRegistryKeyTree expects.
+ * BackupFromRegistryKeyTree is the input BackupToRegistryKeyTree expects. Values of a type that
+ * RegistryKey cannot handle by kind are saved and restored as their native type and raw bytes.
  */
 using GarmeVan.Common.Code.GarmeVan.Core;
 using GarmeVan.Common.Contracts.Logger;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json.Linq;
 
 namespace GarmeVan.Common.Security.Patcher
@@ -26,6 +29,16 @@
 
 		public bool UseX64Hive;
 
+		// Native number of REG_NONE; RegistryValueKind.None stands for it but has the number -1.
+		private const int RegNone = 0;
+
+		private const int ErrorSuccess = 0;
+
+		private const int ErrorMoreData = 234;
+
+		// Added to a Win32 error code to form the matching HRESULT.
+		private const int Win32ErrorHResult = unchecked((int)0x80070000);
+
 		private string TransformRegistryPathToUseX86X64(string srcPath)
 		{
 			return srcPath;
@@ -48,7 +61,8 @@
 
 		/// <summary>
 		/// Builds an object with two child objects: one holds each value of src by name, the other
-		/// holds each subkey by name, built by recursion so the whole tree is captured.
+		/// holds each subkey by name, built by recursion so the whole tree is captured, including
+		/// values such as REG_NONE that have no typed form.
 		/// </summary>
 		protected static JObject BackupFromRegistryKeyTree(RegistryKey src)
 		{
@@ -73,15 +87,28 @@
 			return jObject;
 		}
 
+		/// <summary>
+		/// Describes one value by its kind and data. A value without a typed form is described by
+		/// its raw bytes, and its kind is "None" or the native type number, for example "8".
+		/// </summary>
 		protected static JObject BackupFromRegistryValue(RegistryKey src, string name)
 		{
 			JObject jObject = new JObject();
 			RegistryValueKind valueKind = src.GetValueKind(name);
-			// Expansion is turned off so an ExpandString keeps its unexpanded text and is restored
-			// exactly as written.
-			object value = src.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			JToken value;
+			if (IsTypedKind(valueKind))
+			{
+				// Expansion is turned off so an ExpandString keeps its unexpanded text and is restored
+				// exactly as written.
+				value = GetJTokenValue(valueKind, src.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+			}
+			else
+			{
+				// GetValueKind reports Unknown for many types, so the raw read supplies the real one.
+				value = JToken.FromObject(ReadRawValue(src, name, out valueKind));
+			}
 			jObject[StringTable.Get(-1790883545)] = (JToken)valueKind.ToString();
-			jObject[StringTable.Get(-1790875586)] = GetJTokenValue(valueKind, value);
+			jObject[StringTable.Get(-1790875586)] = value;
 			return jObject;
 		}
 
@@ -105,9 +132,19 @@
 		protected static void BackupToRegistryTreeValue(RegistryKey dst, string name, JObject valueDescriptor)
 		{
 			// The kind is stored by enum name: a DWORD of 5 is saved as kind "DWord" with value 5,
-			// parsed back here with Enum.Parse and converted to int by GetValue.
+			// parsed back here with Enum.Parse and converted to int by GetValue. Enum.Parse also
+			// accepts the type numbers that BackupFromRegistryValue stores for raw values.
 			RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), valueDescriptor.Value<string>(StringTable.Get(-1790883545)));
-			dst.SetValue(name, GetValue(kind, valueDescriptor[StringTable.Get(-1790875586)]), kind);
+			JToken value = valueDescriptor[StringTable.Get(-1790875586)];
+			if (IsTypedKind(kind))
+			{
+				dst.SetValue(name, GetValue(kind, value), kind);
+			}
+			else
+			{
+				int nativeType = GetNativeType(kind);
+				WriteRawValue(dst, name, nativeType, value.ToObject<byte[]>());
+			}
 		}
 
 		protected static object GetValue(RegistryValueKind kind, JToken value)
@@ -125,14 +162,24 @@
 				return value.ToObject<long>();
 			case RegistryValueKind.MultiString:
 				return value.ToObject<string[]>();
-			// Only these six kinds are supported; any other kind, such as None or Unknown, throws
-			// InvalidDataException, and GetJTokenValue throws the same way during backup.
+			// Only these six kinds have a typed form; any other kind, such as None or Unknown, throws
+			// InvalidDataException here and in GetJTokenValue. Backup and restore check IsTypedKind
+			// first and move the other kinds as raw bytes.
 			default:
 				throw new InvalidDataException(kind.ToString() + StringTable.Get(-1790883502));
 			}
 		}
 
 		protected static JToken GetJTokenValue(RegistryValueKind kind, object value)
+		{
+			if (!IsTypedKind(kind))
+			{
+				throw new InvalidDataException(kind.ToString() + StringTable.Get(-1790883502));
+			}
+			return JToken.FromObject(value);
+		}
+
+		private static bool IsTypedKind(RegistryValueKind kind)
 		{
 			switch (kind)
 			{
@@ -142,9 +189,70 @@
 			case RegistryValueKind.DWord:
 			case RegistryValueKind.QWord:
 			case RegistryValueKind.MultiString:
-				return JToken.FromObject(value);
+				return true;
 			default:
+				return false;
+			}
+		}
+
+		private static RegistryValueKind GetKindFromNativeType(int nativeType)
+		{
+			if (nativeType == RegNone)
+			{
+				return RegistryValueKind.None;
+			}
+			// Native type 0xFFFFFFFF has the number of RegistryValueKind.None and would come back as
+			// REG_NONE, so it is refused.
+			if (nativeType == (int)RegistryValueKind.None)
+			{
+				throw new InvalidDataException(RegistryValueKind.None.ToString() + StringTable.Get(-1790883502));
+			}
+			return (RegistryValueKind)nativeType;
+		}
+
+		private static int GetNativeType(RegistryValueKind kind)
+		{
+			switch (kind)
+			{
+			case RegistryValueKind.None:
+				return RegNone;
+			// Unknown does not tell which native type the value had.
+			case RegistryValueKind.Unknown:
 				throw new InvalidDataException(kind.ToString() + StringTable.Get(-1790883502));
+			default:
+				return (int)kind;
+			}
+		}
+
+		private static byte[] ReadRawValue(RegistryKey src, string name, out RegistryValueKind kind)
+		{
+			int nativeType;
+			int size = 0;
+			byte[] data = null;
+			int error = RegQueryValueEx(src.Handle, name, IntPtr.Zero, out nativeType, null, ref size);
+			// The value can grow between the two calls; the size is then updated and read again.
+			while (error == ErrorMoreData || (error == ErrorSuccess && data == null))
+			{
+				data = new byte[size];
+				error = RegQueryValueEx(src.Handle, name, IntPtr.Zero, out nativeType, data, ref size);
+			}
+			ThrowOnError(error);
+			Array.Resize(ref data, size);
+			kind = GetKindFromNativeType(nativeType);
+			return data;
+		}
+
+		private static void WriteRawValue(RegistryKey dst, string name, int nativeType, byte[] data)
+		{
+			ThrowOnError(RegSetValueEx(dst.Handle, name, 0, nativeType, data, data.Length));
+		}
+
+		private static void ThrowOnError(int error)
+		{
+			if (error != ErrorSuccess)
+			{
+				// -1 makes the runtime ignore any COM error info left on the thread.
+				Marshal.ThrowExceptionForHR(Win32ErrorHResult | error, new IntPtr(-1));
 			}
 		}
 
@@ -197,5 +305,11 @@
 			}
 			return action(baseKey);
 		}
+
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int RegQueryValueEx(SafeRegistryHandle key, string name, IntPtr reserved, out int type, [Out] byte[] data, ref int size);
+
+		[DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int RegSetValueEx(SafeRegistryHandle key, string name, int reserved, int type, byte[] data, int size);
 	}
 }
